While a seat's time bank is running, the only sign of it is a whole number in one fixed colour, so thirty seconds left looks much like two. Players should see at a glance how much bank is left and when it is nearly gone. The last seconds, five by default, should stand out in a colour adjustable per seat, and a seat may optionally carry a gauge that empties. A bank joined midway should show its countdown at once, against its full length. Numbers, turn timing and messages to the server stay as they are.

The running bank is drawn by the else branch of DpTimer. It asks GetRemainSecs for a whole number and writes that number into every entry of _time_text. Nothing else about the display depends on how much time is left: the colour is whatever the prefab has, and there is no sense of proportion. A player who glances over has to read the digits and remember how large the bank was, and this is the moment when running out costs the turn.

I want two cues. The first is a warning look for the last seconds, which needs no new art and so can work on every existing seat through a default of five seconds and red. The second is a gauge, which does need an Image on the prefab, so it has to be optional. A seat without one gets the number and the warning and nothing breaks.

The number is rounded up by adding 999 ms, so 2.3 s shows as 3. The warning should follow the shown number, not the raw time, otherwise the colour could change while the digit stays put. The gauge, on the other hand, wants the unrounded time, or it would move in one-second jumps. So I split GetRemainSecs into a clamped remaining time and a separate rounding step. DpTimer then reads the clock once and feeds the number, the colour and the gauge from that single value.

For the warning I prefer a beat over a flat colour switch. When the digit changes, the text takes the full warning colour and fades back over that second. The strength is the remaining time minus the shown number less one, so it falls from one to zero within each shown second. A separate blink timer would be the obvious alternative, but it would drift against the digits and add state to reset.

Take a 30 s bank with 4.5 s left. Under the present lines GetRemainSecs computes (int)5.499 and the text reads 5 in its usual colour. Under the new lines the text still reads 5, the colour is halfway between normal and warning because 4.5 minus 4 is 0.5, and the gauge stands at 4.5 / 30, which is 0.15. With 12.3 s left both give 13; the colour is untouched because 13 is above five, and the gauge stands at 0.41.

At zero the formula needs a separate answer. Once the end time has passed the shown number is 0 and I return full strength, so an expired bank stays in the solid warning colour. That matters because the play case stops redrawing after it moves to end, so whatever was drawn last remains on screen. Today DpTimer runs before the end check, and a slow moment between the two clock readings could freeze the display slightly early. I therefore draw once more right after the state becomes end, which pins the final picture at 0 with an empty gauge.

The gauge also needs to know what full means. For a bank that starts normally it is time_bank_remain_time_, the same value that sets the end time. For a bank that is already running it is not. The table code calls InitData in that case with the remaining seconds of the seat's timer as the bank and that same timer as timer_. Using the remaining seconds would show a full gauge to somebody who rejoins late. I use the larger of the bank seconds and timer_.total_secs, so 12 s left of a 30 s timer starts at 0.4, and the fraction cannot start above one.

That branch has an ordering problem as well. It calls OnStartView before it sets _state and the times. If _state still holds a value below play, the first text for a running 12 s bank is "+12", and only a later draw replaces it with the countdown. If the component was used before and _state is still play or end, the first draw uses the previous _end_time. That is a brief flicker today, but with a warning colour it would become a red 0 flashing on a fresh bank. Setting the state and times first and drawing last fixes both, and the first text is then the countdown itself.

Restoring the normal look takes some care. The inspector colours have to be captured before the warning first touches them, and Awake is not a safe place for that: a component on an inactive object can have InitData or Hide called before its Awake runs. I capture them lazily, in the one method that writes colours, so the first write always comes after the capture. I considered a serialized normal colour instead, but that would make every prefab repeat what its Text already says, and would go wrong if different texts use different colours.

The normal look must come back in three situations: when Hide is called, when a new turn is prepared in InitData, and when the "+N" amount is drawn. The second matters because the objects may still be showing an expired bank when the next InitData arrives, and waiting for the view time would leave the red 0 and the empty gauge up meanwhile. The third covers any redraw below play, since Hide does not move _state and a bank hidden during play keeps drawing on its texts.

That last point also shapes the gauge. TimeBank calls Hide on this component, and if that happens during play the next fixed step calls DpTimer again. If DpTimer simply switched the gauge on, it would reappear on its own beside a hidden button. So the gauge is visible only while either the pressed or the normal object is active. I toggle the Image's enabled flag and leave its GameObject alone, because a designer might place the gauge on an object that carries other things.

The cost per step is small. Outside the warning range the colour written is the same each time, which Unity's graphics treat as no change. Within the last seconds the text is rebuilt on each step, which is acceptable for a few small labels over five seconds. Setting the warning seconds to zero turns the warning off, including at 0, so a table that wants the plain look can have it.

None of this touches when states change or what is sent. The end comparison stays strict, and the extra draw sits after the assignment. GetUsedSecs and IsSendTimeOut are called from other classes, and their signatures and the times they depend on are set as before. In the already running branch the only differences are that the state and times are assigned before the draw, which is the flicker fix, and that the gauge's full length is set there.

A test should pin the strength at its edges: 5.0 s left gives 5 at full strength, 4.5 gives half, 5.5 shows 6 and gives none, and zero gives full, while a warning setting of zero always gives none. It should also check that a rejoined bank of 12 s on a 30 s timer first reads "12" with the gauge near 0.4, that Hide during play keeps the gauge off on later steps, and that a new InitData after an expired bank restores the inspector colours. On a real prefab I would still check that the gauge's Image type is Filled, since fillAmount has no visible effect otherwise.

@@ -6,6 +6,9 @@
  * bank seconds remain and the pressed object is active. Entering play sends a start command and
  * rewrites the seat's timer and TimeBank display; otherwise the state ends. IsSendTimeOut and
  * GetUsedSecs read the resulting state.
+ *
+ * While the bank runs, the countdown also drives an optional gauge, and its last seconds beat in a
+ * warning colour. Both are display only: they follow the state and never change it.
  */
 using System;
 using static RALVEREL.gcs_base;
@@ -25,6 +28,19 @@
         private GameObject _normal_obj;
         [SerializeField]
         private Text[] _time_text;
+        /// <summary>
+        /// Optional gauge that empties while the bank runs. Its Image type must be Filled, because
+        /// only fillAmount is driven. A seat without one shows just the number.
+        /// </summary>
+        [SerializeField]
+        private Image _remain_gauge;
+        /// <summary>
+        /// The warning look starts when the shown number reaches this value. 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0, 255)]
+        private int _warning_secs = 5;
+        [SerializeField]
+        private Color _warning_color = Color.red;
 
         /// <summary>
         /// Gates FixedUpdate and IsSendTimeOut; OnDisable clears it, so a re-enabled seat stays
@@ -47,6 +63,17 @@
         /// </summary>
         private ushort _time_bank_remain_time = 0;
 
+        /// <summary>
+        /// Seconds that count as a full gauge. For a bank joined midway this is the timer's total,
+        /// not the seconds still left.
+        /// </summary>
+        private double _gauge_full_secs = 0;
+        /// <summary>
+        /// Inspector colours, one per entry of _time_text. Null until CacheNormalColors has run.
+        /// </summary>
+        private Color[] _normal_text_colors;
+        private Color _normal_gauge_color;
+
         private void Awake()
         {
             Hide();
@@ -69,6 +96,10 @@
                 int server_remain_time = GlobalTimeManager.GetSVRemainSecsByTimer(timer_);
 
                 _state = _e_state.none;
+                // The objects may still show the last countdown, so its colour and gauge are
+                // cleared now rather than when the view time comes.
+                ResetCountdownLook();
+                _gauge_full_secs = time_bank_remain_time_;
                 // The bank starts when the turn timer runs out. For example, 8 s left on the turn
                 // and a 30 s bank give a start of now+8 s and an end of now+38 s.
                 _start_time = DateTime.Now.AddSeconds(server_remain_time);
@@ -88,15 +119,19 @@
             }
             else
             {
-                // _time_bank_must_use is already assigned above, so the pressed look here follows
-                // the must-use flag.
-                OnStartView();
-
                 _state = _e_state.play;
                 // The view time is not read once the state is play, so it is simply reset.
                 _view_time = default;
                 _start_time = DateTime.Now;
                 _end_time = _start_time.AddSeconds(time_bank_remain_time_);
+                // The bank is already partly used, so the gauge is measured against the whole
+                // timer. With total_secs 30 and 12 s left it starts at 0.4.
+                _gauge_full_secs = Math.Max((double)time_bank_remain_time_, timer_.total_secs);
+
+                // Drawn last, so the first text is already this bank's countdown.
+                // _time_bank_must_use is already assigned above, so the pressed look here follows
+                // the must-use flag.
+                OnStartView();
             }
 
             _init_yn = true;
@@ -106,6 +141,8 @@
         {
             _pressed_obj.SetActive(false);
             _normal_obj.SetActive(false);
+
+            ResetCountdownLook();
         }
 
         private void OnStartView()
@@ -121,20 +158,27 @@
             _normal_obj.SetActive(!pressed_yn_);
         }
 
-        private int GetRemainSecs()
+        /// <summary>
+        /// Seconds until the end time, not rounded and never below 0.
+        /// </summary>
+        private double GetRemainTime()
+        {
+            double remain_time = (_end_time - DateTime.Now).TotalSeconds;
+
+            //끝시간이 현재 시간보다 작을경우 0으로 처리한다 (over time)
+            if (remain_time <= 0)
+            {
+                return 0;
+            }
+
+            return remain_time;
+        }
+
+        private static int ToShownSecs(double remain_time_)
         {
             // Adding 999 ms rounds the shown seconds up. 2.3 s left gives (int)3.299 = 3, and the
-            // display reaches 0 only once the real end time has passed.
-            DateTime end_time = _end_time.AddMilliseconds(999);
-
-            //끝시간이 현재 시간보다 작을경우 0으로 처리한다 (over time)
-            if (end_time <= DateTime.Now)
-            {
-                return 0;
-            }
-
-            double remain_secs = (double)(end_time - DateTime.Now).TotalSeconds;
-            return (int)remain_secs;
+            // display reaches 0 only at the real end time, to within a millisecond.
+            return (int)(remain_time_ + 0.999);
         }
 
         public ushort GetUsedSecs()
@@ -159,6 +203,9 @@
         {
             if (_state < _e_state.play)
             {
+                // "+N" is an amount, not a countdown, so it has no warning colour and no gauge.
+                ResetCountdownLook();
+
                 string text = string.Format("+{0}", _time_bank_remain_time);
                 foreach (Text item in _time_text)
                 {
@@ -167,11 +214,100 @@
             }
             else
             {
-                int remain_time = GetRemainSecs();
+                // One clock reading feeds the number, the colour and the gauge, so they always
+                // agree with each other.
+                double remain_time = GetRemainTime();
+                int shown_secs = ToShownSecs(remain_time);
                 foreach (Text item in _time_text)
                 {
-                    item.text = Convert.ToString(remain_time);
+                    item.text = Convert.ToString(shown_secs);
                 }
+
+                SetWarningWeight(GetWarningWeight(remain_time, shown_secs));
+                DpGauge(remain_time);
+            }
+        }
+
+        /// <summary>
+        /// 0 means the inspector colour and 1 the full warning colour. Within the warning range the
+        /// weight jumps to 1 when the shown number changes and fades over that second.
+        /// </summary>
+        private float GetWarningWeight(double remain_time_, int shown_secs_)
+        {
+            if (_warning_secs <= 0 || shown_secs_ > _warning_secs)
+            {
+                return 0f;
+            }
+
+            if (shown_secs_ <= 0)
+            {
+                // The bank is used up, so the colour stays solid.
+                return 1f;
+            }
+
+            // 4.5 s left is shown as 5, which gives 4.5−4 = 0.5.
+            return Mathf.Clamp01((float)(remain_time_ - (shown_secs_ - 1)));
+        }
+
+        private void SetWarningWeight(float weight_)
+        {
+            CacheNormalColors();
+
+            for (int i = 0; i < _time_text.Length; i++)
+            {
+                _time_text[i].color = Color.Lerp(_normal_text_colors[i], _warning_color, weight_);
+            }
+
+            if (_remain_gauge != null)
+            {
+                _remain_gauge.color = Color.Lerp(_normal_gauge_color, _warning_color, weight_);
+            }
+        }
+
+        private void CacheNormalColors()
+        {
+            // Not done in Awake, because InitData and Hide can be called on an inactive seat
+            // before Awake has run.
+            if (_normal_text_colors != null)
+            {
+                return;
+            }
+
+            _normal_text_colors = new Color[_time_text.Length];
+            for (int i = 0; i < _time_text.Length; i++)
+            {
+                _normal_text_colors[i] = _time_text[i].color;
+            }
+
+            if (_remain_gauge != null)
+            {
+                _normal_gauge_color = _remain_gauge.color;
+            }
+        }
+
+        private void DpGauge(double remain_time_)
+        {
+            if (_remain_gauge == null)
+            {
+                return;
+            }
+
+            // Hide does not stop the play state, so the gauge must not come back by itself while
+            // both objects are hidden.
+            _remain_gauge.enabled = _pressed_obj.activeSelf || _normal_obj.activeSelf;
+            _remain_gauge.fillAmount = _gauge_full_secs > 0 ? (float)(remain_time_ / _gauge_full_secs) : 0f;
+        }
+
+        /// <summary>
+        /// Puts the inspector colours back and hides the gauge.
+        /// </summary>
+        private void ResetCountdownLook()
+        {
+            SetWarningWeight(0f);
+
+            if (_remain_gauge != null)
+            {
+                _remain_gauge.enabled = false;
             }
         }
 
@@ -264,15 +400,19 @@
                     }
                     break;
                 case _e_state.play:
-                    // The countdown text is refreshed on every fixed step while in play.
+                    // The countdown text, its colour and the gauge are refreshed on every fixed
+                    // step while in play.
                     DpTimer();
 
                     //타임뱅크 끝날때 상태 전환
                     if (_end_time < DateTime.Now)
                     {
                         // The comparison is strict, so end comes only after _end_time has passed.
-                        // From that point GetRemainSecs is already 0.
+                        // From that point GetRemainTime is already 0.
                         _state = _e_state.end;
+                        // Nothing is drawn after this step, so the final 0 and the empty gauge are
+                        // drawn here.
+                        DpTimer();
                     }
                     break;
             }
